In the compensator points dialog, changing either unit list throws away whatever has been typed and not yet confirmed: all eight boxes go back to the values stored in the block. Pressing OK also shifts points nobody touched, because the rounded text in each box is what gets converted and stored. Typed values should survive a unit change, expressed in the newly chosen unit, and points left alone should be stored exactly as they were. A box without a valid number at the moment of a unit change may return to its last good value. Cancel must still leave the block unchanged.

The dialog shows four X/Y points of a block, each axis in a unit the user picks. The block holds raw numbers and the boxes hold text, and today that text is the only place where unconfirmed input lives. Both problems come from this: one path ignores the text completely, and the other trusts it too much.

The path that ignores it is the unit change. cmbEU_SelectIndexChanged clears m_euX and m_euY, resolves them again from the lists and finally refreshes the boxes through FillData. FillData reads Xp1 to Yp4, or the UXp1 to UYp4 counterparts, straight from m_block and overwrites every box. Nothing typed has reached the block by then, so it is simply gone. The handler serves both lists, so changing the Y unit also wipes typed X values.

The path that trusts the text too much is OK. For each coordinate btnOK_Click converts the box content with Convert.ToDouble and evaluates FormulaYInv, whether or not the user has touched that box. But the text came through FormatY after a cast to float, so it is a rounded picture of the raw value. Converting it back gives the nearest value the format can express, not the one the block had.

An example with the percent unit shows the size of the shift. In that unit 50 corresponds to 32767.5, so one percent is 655.35 raw counts. A stored UXp1 of 1234 is about 1.883 percent and appears as 1.88. Pressing OK without typing anything evaluates 1.88 times 655.35, about 1232.06, and stores 1232. With the new lines the box still contains what was put there, so ReadRaw returns the 1234 that was loaded and 1234 is what gets stored.

The second example is the lost input. Take a stored UXp1 of 32768, shown as 50.00 percent, and a user who types 25 and then changes the Y unit. At present the box jumps back to 50.00. With the new lines the handler first converts 25 into 16383.75 and keeps it, and the refresh shows 25.00 again. If the X unit is changed instead, the same 16383.75 is expressed in the new unit. On OK, Convert.ToUInt16 turns it into 16384, the same result as typing 25 and confirming directly.

So I want the dialog to own a working value for each coordinate, in raw form, next to the text it last displayed. PointEntry carries that pair together with the box, its label and its name, and m_pointsX and m_pointsY hold four entries each. LoadPoints fills them from the block once, in the constructor, before the first call of the handler. From then on FillData draws from the entries, and only OK goes back to the block.

The obvious alternative is to convert every box on each unit change, old unit to raw to new unit, with no memory of what was displayed. It keeps typed input, but it rounds untouched points every time a list changes, and several changes in a row could make them drift. Writing typed values into the block at each unit change is worse: Cancel only sets DialogResult, so it would no longer leave the block as it was.

Comparing the box with the text last put into it is what separates an edited coordinate from an untouched one. I read Shown back from the box's Value after assigning Text, so any normalisation the control does falls equally on both sides of the comparison. One consequence is worth knowing: somebody who retypes exactly the displayed text, such as 1.88 over 1.88, keeps the underlying 1234. That seems right to me, since the dialog has been calling that value 1.88 all along.

Order matters in the handler. When a list changes, the boxes still hold text in the units of the previous selection, and m_euX and m_euY still refer to those units. KeepTyped therefore has to run before the two fields are cleared. The constructor also calls the handler once, when nothing has been displayed yet; Shown is null at that point and KeepTyped skips the entry, so an empty box is not mistaken for input.

A box can be empty or hold a lone minus sign when a list changes. The present handler never parses text, so it must not start throwing for that reason. KeepTyped tests the content with double.TryParse and, when it is not a number, leaves the entry's Raw alone, so the box returns to its last good value. OK still uses Convert.ToDouble for an edited box and so still throws on text that is not a number. That weakness exists today and I am leaving it out of this work.

I keep Raw as an unrounded double and do not check limits during a unit change. Typing 150 percent gives 98302.5, beyond 65535; it stays pending, shows up in the next unit and is refused on OK by the same comparison of v with iMin and iMax as now. Rounding to a whole count at each change would make 33.33 percent drift for no benefit, because the conversion to the stored integer type happens on OK anyway.

The range check on OK applies to the loaded value as well, so an untouched point goes through the same test as a typed one. The one visible difference is at the boundary: a loaded value just outside the limits can no longer slip in because its text happened to round inside them. Signed blocks reject anything below -32767, so a stored -32768 is refused even if nobody edits it. I prefer that to a silent change of the number.

The method that fills the boxes splits in two. The filters and the choice between signed and unsigned properties depend on the type of the X pin, which probably cannot change while the dialog is open, so they belong in LoadPoints. The display conversion is identical for all eight coordinates, so ShowPoints does it for one axis at a time with the same FormatY, FormulaY and label text as before. The constructor that takes a block keeps its signature, and both places in the program that open this dialog pass it just a block, so neither needs to change.

Tests should pin down four things. Opening with 1234 in percent and confirming leaves 1234. Typing 25 and then changing either list leaves 16383.75 pending, and OK stores 16384. An emptied box comes back with its last good value after a unit change, without an exception. Typing, changing units and cancelling leaves the block's ranges and points as they were. The existing out-of-range refusal deserves a case too, with the excessive value typed before a unit change instead of after it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that edits the four X/Y calibration points of a compensator block, with each axis
  * shown in a unit the user picks. The constructor fills the two unit lists from the block's pin
- * type and selects the block's stored ranges. It then hooks the list-change handler and calls it
- * once. That handler resolves the chosen units into m_euX and m_euY and calls FillData, which
- * turns the block's raw point values into display text. btnOK_Click converts the eight texts back
- * to raw values and writes them to the block one by one, restoring the previous ranges and
+ * type and selects the block's stored ranges. It then hooks the list-change handler, takes the raw
+ * point values from the block and calls the handler once. That handler keeps what was typed so
+ * far, resolves the chosen units into m_euX and m_euY and calls FillData, which turns the pending
+ * raw values into display text. btnOK_Click converts the edited texts back to raw values, takes
+ * the untouched ones as loaded, and writes all eight one by one, restoring the previous ranges and
  * setpoint buffer if any value falls outside the raw limits.
  */
 using System;
@@ -26,10 +27,42 @@
 	public class UISPCompensatorC : Form
 	{
 		/// <summary>
-		/// Block whose points and unit ranges are read by FillData and written directly by
-		/// btnOK_Click.
+		/// Block whose points are read once by LoadPoints; points and unit ranges are written
+		/// directly by btnOK_Click.
 		/// </summary>
 		protected CompensatorBlockC m_block;
+
+		/// <summary>
+		/// One coordinate of a calibration point as it stands while the dialog is open.
+		/// </summary>
+		private class PointEntry
+		{
+			public readonly string Name;
+			public readonly ExTextBox Box;
+			public readonly Label Label;
+			/// <summary>
+			/// Pending raw value, not rounded to the displayed digits.
+			/// </summary>
+			public double Raw;
+			/// <summary>
+			/// Content of the box when it was last filled; null until the first time.
+			/// </summary>
+			public string Shown;
+
+			public PointEntry(string name, ExTextBox box, Label label, double raw)
+			{
+				Name = name;
+				Box = box;
+				Label = label;
+				Raw = raw;
+			}
+		}
+
+		/// <summary>
+		/// Pending values of the four points, one array for each axis.
+		/// </summary>
+		private PointEntry[] m_pointsX;
+		private PointEntry[] m_pointsY;
 
 		/// <summary>
 		/// Units used to convert between raw point values and displayed text for the X and Y axes;
@@ -232,6 +265,9 @@
 			// during setup.
 			cmbEUX.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(cmbEU_SelectIndexChanged);
 			cmbEUY.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(cmbEU_SelectIndexChanged);
+
+			// The handler works on the pending values, so they must be loaded first.
+			LoadPoints();
 
 			// Manual call that resolves the units from the current selections and fills the text
 			// boxes and labels through FillData.
@@ -680,10 +716,10 @@
 
 			//point 1
 			text = "Xp1";
-			par.SetVariableValue("Me", Convert.ToDouble(txtXp1.Value));
-			// Displayed value to raw value: with the percent unit, 50 gives 32767.5, inside
-			// 0..65535, and Convert.ToUInt16 rounds it to 32768.
-			v = par.Evaluate(euX.FormulaYInv);
+			// Typed value to raw value: with the percent unit, 50 gives 32767.5, inside
+			// 0..65535, and Convert.ToUInt16 rounds it to 32768. An untouched box gives the
+			// pending raw value as it is.
+			v = ReadRaw(m_pointsX[0], euX, par);
 			// A value outside the limits stops the loop; points already written in this click are
 			// undone by the buffer restore below.
 			if (v >= iMin && v <= iMax)
@@ -715,10 +751,9 @@
 			
 			//Yp1
 			text = "Yp1";
-			par.SetVariableValue("Me", Convert.ToDouble(txtYp1.Value));
 			// Y values use the Y unit's formulas but share the X raw limits, since both come from
 			// the same block type.
-			v = par.Evaluate(euY.FormulaYInv);
+			v = ReadRaw(m_pointsY[0], euY, par);
 			if (v >= iMin && v <= iMax)
 			{
 				//set value
@@ -745,8 +780,7 @@
 			//point 2
 			text = "Xp2";
 			// Second point follows the same convert, check and rollback steps as the first.
-			par.SetVariableValue("Me", Convert.ToDouble(txtXp2.Value));
-			v = par.Evaluate(euX.FormulaYInv);
+			v = ReadRaw(m_pointsX[1], euX, par);
 			if (v >= iMin && v <= iMax)
 			{
 				//set value
@@ -773,8 +807,7 @@
 			//Yp2
 			text = "Yp2";
 			// Y of the second point, checked against the Y unit.
-			par.SetVariableValue("Me", Convert.ToDouble(txtYp2.Value));
-			v = par.Evaluate(euY.FormulaYInv);
+			v = ReadRaw(m_pointsY[1], euY, par);
 			if (v >= iMin && v <= iMax)
 			{
 				//set value
@@ -801,8 +834,7 @@
 			//point 3
 			text = "Xp3";
 			// Third point, same steps with the X unit.
-			par.SetVariableValue("Me", Convert.ToDouble(txtXp3.Value));
-			v = par.Evaluate(euX.FormulaYInv);
+			v = ReadRaw(m_pointsX[2], euX, par);
 			if (v >= iMin && v <= iMax)
 			{
 				//set value
@@ -829,8 +861,7 @@
 			//Yp3
 			text = "Yp3";
 			// Y of the third point; a failure here also undoes points one and two.
-			par.SetVariableValue("Me", Convert.ToDouble(txtYp3.Value));
-			v = par.Evaluate(euY.FormulaYInv);
+			v = ReadRaw(m_pointsY[2], euY, par);
 			if (v >= iMin && v <= iMax)
 			{
 				//set value
@@ -857,8 +888,7 @@
 			//point 4
 			text = "Xp4";
 			// Fourth point, same steps with the X unit.
-			par.SetVariableValue("Me", Convert.ToDouble(txtXp4.Value));
-			v = par.Evaluate(euX.FormulaYInv);
+			v = ReadRaw(m_pointsX[3], euX, par);
 			if (v >= iMin && v <= iMax)
 			{
 				//set value
@@ -885,8 +915,7 @@
 			//Yp4
 			text = "Yp4";
 			// Last value; only when it passes does control reach the DialogResult assignment.
-			par.SetVariableValue("Me", Convert.ToDouble(txtYp4.Value));
-			v = par.Evaluate(euY.FormulaYInv);
+			v = ReadRaw(m_pointsY[3], euY, par);
 			if (v >= iMin && v <= iMax)
 			{
 				//set value
@@ -925,10 +954,10 @@
 
 		#region "Funzioni Private 1" ----------------------------------------------
 		/// <summary>
-		/// Refreshes the eight text boxes and labels from the block's raw values using m_euX and
-		/// m_euY, so it must run after those are resolved.
-		/// </summary>
-		private void FillData()
+		/// Sets the input filters and takes the eight raw values from the block; called once by
+		/// the constructor, before the boxes are filled.
+		/// </summary>
+		private void LoadPoints()
 		{
 			bool isRegister;
 			// Integer blocks allow a sign in the input; other blocks allow only unsigned numbers
@@ -960,74 +989,83 @@
 				txtYp4.Filter = ExTextBox.Filters.UnsignedNumeric | ExTextBox.Filters.Dot;
 			}
 
-			// Converts raw values to display values with each unit's FormulaY.
+			// From here on the dialog works on these copies; the block is written only on OK.
+			m_pointsX = new PointEntry[]
+			{
+				new PointEntry("Xp1", txtXp1, lblXp1, isRegister ? Convert.ToDouble(m_block.Xp1) : Convert.ToDouble(m_block.UXp1)),
+				new PointEntry("Xp2", txtXp2, lblXp2, isRegister ? Convert.ToDouble(m_block.Xp2) : Convert.ToDouble(m_block.UXp2)),
+				new PointEntry("Xp3", txtXp3, lblXp3, isRegister ? Convert.ToDouble(m_block.Xp3) : Convert.ToDouble(m_block.UXp3)),
+				new PointEntry("Xp4", txtXp4, lblXp4, isRegister ? Convert.ToDouble(m_block.Xp4) : Convert.ToDouble(m_block.UXp4))
+			};
+			m_pointsY = new PointEntry[]
+			{
+				new PointEntry("Yp1", txtYp1, lblYp1, isRegister ? Convert.ToDouble(m_block.Yp1) : Convert.ToDouble(m_block.UYp1)),
+				new PointEntry("Yp2", txtYp2, lblYp2, isRegister ? Convert.ToDouble(m_block.Yp2) : Convert.ToDouble(m_block.UYp2)),
+				new PointEntry("Yp3", txtYp3, lblYp3, isRegister ? Convert.ToDouble(m_block.Yp3) : Convert.ToDouble(m_block.UYp3)),
+				new PointEntry("Yp4", txtYp4, lblYp4, isRegister ? Convert.ToDouble(m_block.Yp4) : Convert.ToDouble(m_block.UYp4))
+			};
+		}
+
+		/// <summary>
+		/// Refreshes the eight text boxes and labels from the pending raw values using m_euX and
+		/// m_euY, so it must run after those are resolved.
+		/// </summary>
+		private void FillData()
+		{
 			DoubleParser pars = new DoubleParser();
 			pars.AddVariable("Me", 0f);
 
-			//point 1
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Xp1));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UXp1));
-			// Result is cast to float before formatting; with the percent unit raw 32768 gives
-			// about 50.0008, shown as "50.00" by FormatY.
-			txtXp1.Text = String.Format(m_euX.FormatY,(float)pars.Evaluate(m_euX.FormulaY));
-			// The label shows the unit so the user knows what the number in the box means.
-			lblXp1.Text = "Xp1" + " (" + m_euX.UnitY + ")";
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Yp1));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UYp1));
-			// Y values are read from the Yp fields and converted with the Y unit.
-			txtYp1.Text = String.Format(m_euY.FormatY, (float)pars.Evaluate(m_euY.FormulaY));
-			lblYp1.Text = "Yp1" + " (" + m_euY.UnitY + ")";
-			
-			//point 2
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Xp2));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UXp2));
-			// Second point, converted the same way as the first.
-			txtXp2.Text = String.Format(m_euX.FormatY, (float)pars.Evaluate(m_euX.FormulaY));
-			lblXp2.Text = "Xp2" + " (" + m_euX.UnitY + ")";
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Yp2));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UYp2));
-			txtYp2.Text = String.Format(m_euY.FormatY, (float)pars.Evaluate(m_euY.FormulaY));
-			lblYp2.Text = "Yp2" + " (" + m_euY.UnitY + ")";
-									
-			//point 3
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Xp3));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UXp3));
-			// Third point, same conversion.
-			txtXp3.Text = String.Format(m_euX.FormatY, (float)pars.Evaluate(m_euX.FormulaY));
-			lblXp3.Text = "Xp3" + " (" + m_euX.UnitY + ")";
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Yp3));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UYp3));
-			txtYp3.Text = String.Format(m_euY.FormatY, (float)pars.Evaluate(m_euY.FormulaY));
-			lblYp3.Text = "Yp3" + " (" + m_euY.UnitY + ")";
-			
-			//point 4
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Xp4));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UXp4));
-			// Fourth point, same conversion.
-			txtXp4.Text = String.Format(m_euX.FormatY, (float)pars.Evaluate(m_euX.FormulaY));
-			lblXp4.Text = "Xp4" + " (" + m_euX.UnitY + ")";
-			if (isRegister)
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.Yp4));
-			else
-				pars.SetVariableValue("Me", Convert.ToDouble(m_block.UYp4));
-			// After this every text box matches the currently selected units, so a unit change
-			// reformats the stored values without changing them.
-			txtYp4.Text = String.Format(m_euY.FormatY, (float)pars.Evaluate(m_euY.FormulaY));
-			lblYp4.Text = "Yp4" + " (" + m_euY.UnitY + ")";
+			ShowPoints(m_pointsX, m_euX, pars);
+			ShowPoints(m_pointsY, m_euY, pars);
+		}
+
+		/// <summary>
+		/// Shows the pending values of one axis in the given unit, without changing them.
+		/// </summary>
+		private void ShowPoints(PointEntry[] points, EU eu, DoubleParser pars)
+		{
+			foreach (PointEntry point in points)
+			{
+				pars.SetVariableValue("Me", point.Raw);
+				// Result is cast to float before formatting; with the percent unit raw 32768 gives
+				// about 50.0008, shown as "50.00" by FormatY.
+				point.Box.Text = String.Format(eu.FormatY, (float)pars.Evaluate(eu.FormulaY));
+				// Read back from the box, so that a later difference can only come from the user.
+				point.Shown = point.Box.Value;
+				// The label shows the unit so the user knows what the number in the box means.
+				point.Label.Text = point.Name + " (" + eu.UnitY + ")";
+			}
+		}
+
+		/// <summary>
+		/// Takes the typed texts of one axis into the pending values; eu must be the unit the
+		/// boxes were filled with.
+		/// </summary>
+		private void KeepTyped(PointEntry[] points, EU eu, DoubleParser pars)
+		{
+			double typed;
+			foreach (PointEntry point in points)
+			{
+				// Nothing shown yet: this is the call made by the constructor.
+				if (point.Shown == null) continue;
+
+				// Without a valid number the last pending value stays.
+				if (!double.TryParse(point.Box.Value, out typed)) continue;
+
+				point.Raw = ReadRaw(point, eu, pars);
+			}
+		}
+
+		/// <summary>
+		/// Raw value of one box. The text is converted only if the user changed it, because the
+		/// displayed digits are rounded and would alter an untouched value.
+		/// </summary>
+		private double ReadRaw(PointEntry point, EU eu, DoubleParser pars)
+		{
+			if (point.Box.Value == point.Shown) return point.Raw;
+
+			pars.SetVariableValue("Me", Convert.ToDouble(point.Box.Value));
+			return pars.Evaluate(eu.FormulaYInv);
 		}
 		#endregion
 
@@ -1045,6 +1083,13 @@
 			EU.Ranges ry = (EU.Ranges) cmbEUY.SelectedItem;
 
 
+			// The boxes still hold texts in the previous units, so what was typed must be
+			// converted before m_euX and m_euY are replaced.
+			DoubleParser pars = new DoubleParser();
+			pars.AddVariable("Me", 0);
+			KeepTyped(m_pointsX, m_euX, pars);
+			KeepTyped(m_pointsY, m_euY, pars);
+
 			// Cleared first, so a range with no matching unit leaves the field null.
 			m_euX = null;
 			m_euY = null;
